ParagraphCollection can only place a paragraph by number, and the element at an index can be read but not assigned. Swapping a paragraph therefore takes a removal and an insertion, which can leave the new one on the wrong side of a table. Callers should be able to:
- assign to an index to replace the paragraph there;
- replace a paragraph they already hold;
- put a paragraph directly before one they hold, and learn its resulting index.

A paragraph already in the collection should move, not be duplicated, and keep its style. A target outside the collection should be refused with an argument error. Existing members keep their behaviour.

The collection is a typed view of paragraphs, and every placement it offers is by number. Insert takes an index, RemoveAt takes an index, and the indexer has a getter only, so writing paragraphs[0] = p does not compile. IndexOf turns a paragraph into a number, but from there the caller does the arithmetic alone. Anyone holding a Paragraph who wants to put something in front of it, or swap it for another, has to combine these members by hand.

That is more awkward than it looks, because the class derives from EntitySubsetCollection and Body builds it over its own item collection. The index therefore counts paragraphs, while the things being moved probably sit in a longer list with tables and other items between them. Two positions that are neighbours here need not be neighbours in the body, and the class summary does not warn of this.

Take a body that holds paragraph A, a table T, then paragraph B, and suppose the caller wants P in A's place. The obvious sequence today is RemoveAt(0) followed by Insert(0, P). After the removal, index 0 means B, so P most likely goes directly before B and the body reads T, P, B. The paragraph indexes look perfect, P at 0 and B at 1, yet P has slipped behind the table. If A is the only paragraph, the sequence also passes through a moment with no paragraphs at all.

The cure is the order of the steps: insert P while A is still there to mark the spot, then take A out. With the same body, Replace(A, P) finds A at 0, calls Insert(0, P), which should give P, A, T, B, and then removes A, leaving P, T, B. It also means that a brand-new replacement which Insert refuses leaves A where it is, since the removal comes last. This ordering is easy to get wrong from outside, so it belongs in the collection.

I want one primitive, InsertBefore(paragraph, reference), with Replace built on it and the indexer's setter built on Replace. The setter reads this[index] and passes that paragraph on, so there is a single path for the position logic. An alternative is a setter that does Insert(index, value) and RemoveAt(index + 1) itself, but that goes wrong as soon as the assigned paragraph already sits earlier in the collection, because the numbers shift. Passing the paragraph instead of the number avoids that.

A paragraph that is already a member needs a decision. Inserting it a second time would at best be an error in the base class and at worst list one node twice. Treating the call as a move is the natural reading, so InsertBefore looks up the current index, removes the paragraph from there and lowers the target index by one if the paragraph stood ahead of it. With A, B, C, InsertBefore(A, C) starts with a target of 2 and a current index of 0; after the removal the target is 1, and the result is B, A, C with 1 returned. Moving C before A needs no correction: the target stays 0 and the result is C, A, B.

The move should not go through Insert. Insert calls Document._SetDefaultStyle first, which makes sense for a paragraph entering the document, but I don't know whether it leaves an already chosen style alone. A reordering has no business touching style, so the move calls InsertEntity directly, as Insert itself does after that step. New paragraphs still go through Insert and get exactly the treatment they get there today.

Bad arguments should be caught before anything changes. IndexOf returns -1 for an absent paragraph and, according to the comment in it, throws for null. A small private helper turns the -1 into an ArgumentException carrying the name of the caller's parameter. InsertBefore checks the reference and looks up the paragraph before its first removal or insertion, so a null on either side fails with the collection untouched. Replace checks its own first argument too, so the exception names existing and not the reference parameter of the method underneath. An index out of range in the setter is left to the same lookup the getter uses.

Identity cases need to be harmless. InsertBefore with the same paragraph twice returns its present index, and Replace with the same paragraph twice does nothing; without that check, Replace would end by removing the very paragraph it was asked to keep. Replacing with another member shortens the collection by one: with A, B, C, assigning A to index 2 yields B, A, so index 2 no longer exists afterwards. That follows from moving, but it can surprise, so the indexer's documentation should say that an existing member is moved.

I considered a counterpart that inserts after a paragraph. For the last paragraph it would have to insert at an index one past the end, and whether InsertEntity accepts that still has to be checked. Add already covers appending, so I leave it out. Nothing existing changes its signature: Body's use of the constructor keeps compiling, and Insert, IndexOf and RemoveAt keep their bodies. The only new import is System, for ArgumentException.

Tests should use a body with a table between two paragraphs, since a paragraphs-only body cannot show the misplacement. They should pin the full item order after Replace and after an index assignment, the returned index for a move in each direction, and the style of a moved paragraph. A foreign reference should raise ArgumentException with the right parameter name and leave the order alone, and replacing a paragraph with itself should change nothing.

@@ -1,9 +1,11 @@
+using System;
 using ComponentPro.Word;
 
 namespace ComponentPro.Word
 {
     /// <summary>
-    /// Contains the collection of paragraphs
+    /// Contains the collection of paragraphs. An index counts paragraphs only; tables and other
+    /// body items that stand between them are skipped.
     /// </summary>
     public partial class ParagraphCollection : EntitySubsetCollection
     {
@@ -11,13 +13,15 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns a paragraph at certain index
+        /// Returns or replaces the paragraph at certain index. An assigned paragraph that is already
+        /// in the collection is moved there.
         /// </summary>
         public Paragraph this[int index]
         {
             // Unlike the base indexer, this does not check for an empty inner collection. It goes
             // straight to the cached lookup.
             get { return (Paragraph)this.GetByIndex(index); }
+            set { this.Replace(this[index], value); }
         }
 
         internal Body OwnerBody
@@ -72,6 +76,35 @@
         }
 
         /// <summary>
+        /// Insert the paragraph directly before another paragraph of the collection. A paragraph
+        /// that is already in the collection is moved and keeps its style.
+        /// </summary>
+        /// <param name="paragraph">paragraph to insert or move</param>
+        /// <param name="reference">paragraph of the collection to insert before</param>
+        /// <returns>resulting index of the paragraph in the collection</returns>
+        public int InsertBefore(Paragraph paragraph, Paragraph reference)
+        {
+            int index = this.GetMemberIndex(reference, "reference");
+            if (object.ReferenceEquals(paragraph, reference))
+                return index;
+
+            int currentIndex = this.IndexOf(paragraph);
+            if (currentIndex < 0)
+            {
+                this.Insert(index, paragraph);
+                return index;
+            }
+
+            this.RemoveAt(currentIndex);
+            // The reference moves up by one if the paragraph stood ahead of it.
+            if (currentIndex < index)
+                index--;
+            // A moved paragraph does not get the default style again.
+            this.InsertEntity(index, paragraph);
+            return index;
+        }
+
+        /// <summary>
         /// Returns the paragraph index in the collection. If the paragraph is not in the 
         /// collection returns -1
         /// </summary>
@@ -81,6 +114,17 @@
         {
             // Returns -1 if absent. Throws for null or for a node that is not a paragraph.
             return this.IndexOfEntity(paragraph);
+        }
+
+        /// <summary>
+        /// Returns the index of a paragraph that must be in the collection
+        /// </summary>
+        private int GetMemberIndex(Paragraph paragraph, string parameterName)
+        {
+            int index = this.IndexOf(paragraph);
+            if (index < 0)
+                throw new ArgumentException("The paragraph is not in the collection.", parameterName);
+            return index;
         }
 
         /// <summary>
@@ -100,6 +144,22 @@
         {
             this.RemoveEntityAt(index);
         }
+
+        /// <summary>
+        /// Replace a paragraph of the collection with another one at the same place in the body
+        /// </summary>
+        /// <param name="existing">paragraph of the collection to replace</param>
+        /// <param name="replacement">paragraph to put in its place</param>
+        public void Replace(Paragraph existing, Paragraph replacement)
+        {
+            this.GetMemberIndex(existing, "existing");
+            if (object.ReferenceEquals(existing, replacement))
+                return;
+
+            // The existing paragraph marks the place among the body items, so it is removed last.
+            this.InsertBefore(replacement, existing);
+            this.Remove(existing);
+        }
         #endregion
     }
 }
